Saving progress can currently destroy progress. The resume file is rewritten in place, so if a save is interrupted or fails part way, it is left truncated or empty. The next resume attempt then cannot read it, reports an error and exits, and every completed step is lost.

A save should only ever leave either the old complete resume file or the new complete one. The previous save should be kept as a fallback that loading uses when the resume file exists but cannot be read. A missing resume file should still be reported and end the program as it does today.

Right now `Save` opens a `StreamWriter` directly on the resume file with `append` set to false and serializes into it. Opening that writer truncates the file before a single element is written. Anything that goes wrong between the truncation and the end of `Serialize` leaves a broken resume file on disk, and nothing else holds the previous state. Typical causes are the process being killed, a full disk, or an exception thrown while a property getter builds the `ListItem` arrays.

`Load` is the other half of the problem. It feeds the file to `XmlSerializer.Deserialize`, and on any exception it calls `ErrorReport.WriteError("Error loading resume file", exc)` and then `ApplicationHelper.Exit()`. A truncated file produces exactly such an exception. One failed save therefore turns into a failed resume, and the run has to start from scratch. Scenario loads the resume file this way when it resumes, and each `ResumePoint` step saves it. So the file is rewritten many times in a run, and each rewrite is a chance to lose everything.

Here is a concrete case under the present lines. A resume file at `C:\work\resume.xml` holds `ResumePoint` "StepB". A later save for "StepC" is interrupted after the writer has opened the file. `resume.xml` is now empty or cut off in the middle of `StepStatesList`. The next `Load("C:\work\resume.xml")` throws inside `Deserialize`, the error is reported and `Exit` runs. "StepB" is gone, even though it was a perfectly good resume point a moment earlier.

I want the write to become all-or-nothing and the previous copy to be kept. The `Save` method will serialize into `resumeFile + ".tmp"` first. Passing false for append to that writer means a temporary file left over from an earlier failed attempt is simply overwritten.

Once the temporary file is complete, it takes the place of the resume file. If the resume file exists, `File.Replace(tempFile, resumeFile, backupFile)` swaps the new content in and moves the old content to `resumeFile + ".bak"`. `File.Replace` overwrites an existing backup. If the resume file does not exist yet, as on the first save of a run, there is nothing to back up and `File.Move` puts the temporary file in place.

`File.Replace` needs the files to be on the same volume. Building both names by appending a suffix to `resumeFile` keeps them in the same directory, so that requirement is always met.

I considered two simpler variants. One copies the existing file to `.bak` and then writes in place as before. That still leaves a truncated main file after an interruption and only moves the recovery into `Load`. The other serializes into memory first and then writes the bytes. That shortens the window but keeps the in-place truncation. Writing to a separate file and swapping it in is the only one of the three where the resume file itself is never half-written.

If the temporary file cannot be written, the catch block removes it quietly and then reports and exits exactly as before, with the same message text. The resume file and its backup are untouched in that case. The removal goes through a small helper that swallows its own exceptions. A cleanup failure must not replace the real error that is about to be reported, and a leftover temporary file does no harm because the next save overwrites it.

On the loading side, the serializer setup and the `StreamReader` move into a private `Deserialize` helper, so the main file and the backup are read the same way. The helper keeps the `as ResumeInfo` cast.

`Load` first tries the resume file as before. When that fails, it falls back to the backup only if the resume file exists and the backup exists too. I am deliberately not falling back when the resume file is missing. The swap never leaves the resume file absent. A missing resume file probably means someone removed it on purpose, or it was never created, and quietly resuming from an older `.bak` in that situation would be surprising. In that case the behaviour stays exactly as it is now: report, exit, return null.

When the fallback is taken, the first failure is still reported, with the text "Error loading resume file, trying backup", so the damage does not go unnoticed. If the backup also fails to load, its exception is the one reported with the usual "Error loading resume file" message before `Exit`. I keep that exception in a local `failure` rather than reassigning the catch variable. The comment above the exit path now describes the case that remains: a missing file, or malformed XML with no usable backup.

Back to the earlier example under the new lines. Saving "StepB" and then "StepC" leaves `resume.xml` holding "StepC" and `resume.xml.bak` holding "StepB". If the "StepC" save is interrupted during serialization, only `resume.xml.tmp` is damaged. `resume.xml` still holds "StepB", and `Load` returns it without touching the backup.

Now suppose `resume.xml` becomes unreadable some other way while `resume.xml.bak` holds "StepB". `Load` reports the first error, deserializes the backup and returns a `ResumeInfo` whose `ResumePoint` is "StepB", with the step states and controller fields saved at that point. Resuming from an older point re-runs the steps after it. That is how resuming already works, so the backup is always a consistent, if earlier, place to continue from.

Callers see no difference when everything works. The signatures of `Load` and `Save` stay the same, and the XML content is the same because the same serializer writes it, only to a different file first. The one visible addition is a `.bak` file, and at times a `.tmp` file, next to the resume file in the working directory. Anything that cleans up the resume file after a finished run probably only removes the main file and may later want to remove these too. That still has to be checked, but leftovers are harmless because the next save overwrites them. I also update the header comment, whose account of `Load` and `Save` would otherwise be wrong, and I add the two suffixes as constants beside the fields.

Tests should pin down four things. First, two successive saves leave the first content in the `.bak` file and the second in the resume file, and no `.tmp` file remains. Second, a resume file overwritten with garbage next to a valid backup loads the backup's `ResumePoint`. Third, a missing resume file with a backup present still reports and calls `Exit` rather than loading the backup. Fourth, a failure while writing the temporary file leaves the existing resume file byte for byte unchanged.

@@ -2,8 +2,10 @@
  * Holds a scenario file name, a resume point, step states keyed by string and controller field
  * values keyed by string, and stores them as XML. XmlSerializer cannot handle Dictionary, so it
  * ignores both dictionaries and reads and writes ListItem arrays built from them instead. Load and
- * Save wrap XmlSerializer, and on any failure they report the error and call
- * ApplicationHelper.Exit.
+ * Save wrap XmlSerializer. Save writes to a temporary file first and then swaps it into place,
+ * keeping the previous resume file as a backup, so a failure part way through a save never leaves
+ * a truncated resume file behind. Load falls back to that backup when the resume file exists but
+ * cannot be read. When neither can be used they report the error and call ApplicationHelper.Exit.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
         string scenarioFile = "";
         string resumePoint = "";
 
+        // Suffixes appended to the resume file name for the previous copy kept by Save and for the
+        // file that Save writes completely before it replaces the resume file.
+        const string BackupSuffix = ".bak";
+        const string TempSuffix = ".tmp";
+
         public ResumeInfo()
         {
         }
@@ -111,15 +118,32 @@
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(ResumeInfo));
-                using (StreamReader sr = new StreamReader(resumeFile))
-                    return serializer.Deserialize(sr) as ResumeInfo;
+                return Deserialize(resumeFile);
             }
             catch (Exception exc)
             {
-                // Any failure, such as a missing file or malformed XML, is reported, then
-                // ApplicationHelper.Exit is called before null is returned.
-                ErrorReport.WriteError("Error loading resume file", exc);
+                Exception failure = exc;
+                string backupFile = GetBackupFile(resumeFile);
+                // A resume file that exists but cannot be read, for example because it was cut
+                // short, is replaced by the copy kept by the previous save when there is one. A
+                // missing resume file still ends in the error below, as before.
+                if (File.Exists(resumeFile) && File.Exists(backupFile))
+                {
+                    ErrorReport.WriteError("Error loading resume file, trying backup", exc);
+                    try
+                    {
+                        return Deserialize(backupFile);
+                    }
+                    catch (Exception backupExc)
+                    {
+                        failure = backupExc;
+                    }
+                }
+
+                // Any other failure, such as a missing file or malformed XML with no usable
+                // backup, is reported, then ApplicationHelper.Exit is called before null is
+                // returned.
+                ErrorReport.WriteError("Error loading resume file", failure);
                 ApplicationHelper.Exit();
                 return null;
             }
@@ -127,18 +151,55 @@
 
         public static void Save(string resumeFile, ResumeInfo resumeInfo)
         {
+            string tempFile = resumeFile + TempSuffix;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ResumeInfo));
-                // Passing false for append overwrites an existing resume file instead of extending
-                // it.
-                using (StreamWriter sw = new StreamWriter(resumeFile, false))
+                // The new content goes to a temporary file first. Passing false for append
+                // overwrites a temporary file left behind by an earlier failed save.
+                using (StreamWriter sw = new StreamWriter(tempFile, false))
                     serializer.Serialize(sw, resumeInfo);
+
+                // Only a completely written file takes the place of the resume file. The previous
+                // resume file, if any, is kept as the backup that Load falls back to.
+                if (File.Exists(resumeFile))
+                    File.Replace(tempFile, resumeFile, GetBackupFile(resumeFile));
+                else
+                    File.Move(tempFile, resumeFile);
             }
             catch (Exception exc)
             {
+                // If the temporary file cannot be written, the resume file and its backup are
+                // untouched; only the partly written temporary file is removed.
+                DeleteQuietly(tempFile);
                 ErrorReport.WriteError("Error saving resume file", exc);
                 ApplicationHelper.Exit();
+            }
+        }
+
+        private static string GetBackupFile(string resumeFile)
+        {
+            return resumeFile + BackupSuffix;
+        }
+
+        private static ResumeInfo Deserialize(string file)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ResumeInfo));
+            using (StreamReader sr = new StreamReader(file))
+                return serializer.Deserialize(sr) as ResumeInfo;
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception)
+            {
+                // A temporary file that cannot be removed is overwritten by the next save, so the
+                // original save error is the one worth reporting.
             }
         }
 
